Several facts on a stock bill header are spread over separate fields: distributor, source and destination warehouse, customer, last print, last modification, check and posting. Today a screen has to assign each field itself, so a missed one leaves the bill contradicting itself, for example a new customer with the old customer's address, or a new distributor with the old contract. It should be possible to change or record each of these as a single step, with a dependent address or contract dropped when its owner changes. Direct assignment, bill status, totals and the data exchanged with the service must stay as they are.

The header is a flat bag of auto-properties, and many of them only make sense in groups. DistributorId goes with DistributorName, SrcWareHouseId goes with SrcWareHouseName, and LastPrintUserId goes with LastPrintUserName and LastPrintTime. Nothing in the type expresses those groups, so whoever changes one fact has to remember every field that carries it. The class accepts any partial assignment silently.

The worst cases are the ones where one group depends on another. CustAddressId and CustAddress describe an address of the customer in CustId, and DistributorContractId presumably refers to a contract held by the distributor in DistributorId. Replacing the owner and forgetting the dependent field gives a bill that looks complete and is wrong, which is harder to notice than an empty field.

Take a bill with CustId 12, CustName "North", CustAddressId 340 and CustAddress "Dock 3". Code that assigns CustId 15 and CustName "South" today ends up with customer 15 and still address 340, "Dock 3", because each setter touches only its own field. With SetCustomer(15, "South") the same bill ends with customer 15, "South", and both address fields null, so the screen has to ask for a new address or leave it blank knowingly.

The tempting alternative is to put that clearing into the CustId and DistributorId setters. I reject it because the object is also filled from outside: the service interface returns pages of ICStockDto, and they are probably deserialized property by property. If CustAddressId arrives before CustId, a clearing setter would wipe a valid address while the object is being read. The same trap waits in any object initializer that lists the address first. Plain setters plus explicit operations keep loading a bill distinct from changing one.

Another option is to group the fields into small nested objects, one for a warehouse and one for a customer. That reads better, but it changes the shape of the serialized bill, and CreateAsync takes this same type as its argument, so it very likely ends up as a request body. Extra computed properties would have a milder form of the same problem, since serializers normally write readable properties. Methods avoid it, because ordinary serializers ignore them. So I add methods and leave the property set exactly as it is.

For the two owners with dependents, the reset happens only when the id actually differs. Picking the same customer again in a selector, perhaps to refresh a renamed entry, should update CustName and keep the address already chosen. The comparison therefore has to run before CustId is overwritten, otherwise it would always find the ids equal and never clear anything. SetDistributor follows the same order and sets DistributorContractId to 0, because that field is a plain Int64 and 0 is what it holds when never set, while CustAddressId is nullable and can go back to null.

One consequence deserves attention. On a fresh object CustId is 0, so calling SetCustomer after filling in the address clears that address as well. I accept this: the customer is the owner and should be chosen first, and an address attached to no customer has no reliable meaning. Code that prefers to assign in another order still has the individual setters. The address pair gets no method of its own, since choosing another address for the same customer invalidates nothing else on the header.

The warehouses need no condition. Each side has an id, a name and a type code, and all three belong to the chosen warehouse, so the caller passes all three and they are replaced together. The type code is the one most easily forgotten, because SrcWarehouseTypeCode sits beside DestWarehouseTypeCode rather than beside the source id and name. Making it a required parameter means it cannot be skipped by accident. I keep separate methods for source and destination instead of one method with a direction flag, as the call then says which side it changes.

Printing is the group with the most fields. Recording a print has to set IsPrint, raise PrintCount and fill in the last print user and time. Suppose a bill has IsPrint false and PrintCount 0, and a page assigns just LastPrintUserId 7 and a time. Today IsPrintName still reports not printed and the count stays 0, though the bill names a last print user. RecordPrint(7, "Li", time) leaves IsPrint true, PrintCount 1 and the three last-print fields filled; calling it on a bill whose count is 2 gives 3. IsPrintName needs no attention, since it follows IsPrint. The time comes in as a parameter instead of being read from the clock, because the caller knows whether device or server time is wanted and a test can pass a fixed value.

Check, posting and last modification are simple groups, and they follow the same pattern. Posting has no date field next to PostingUserId and PostingUserName, so RecordPosting takes only the user; inventing a date would mean a new property and a changed payload. I leave creation out, because it is filled once and is not a value that gets replaced later. None of the other methods touches the modification fields on its own either, since the modifying user is not known to a call that only carries, say, a warehouse.

I also keep BillStatus out of it. It would be natural to think that recording a check moves the bill to a checked state, but the status is a string whose codes are owned elsewhere, probably by the service, and guessing them here would be worse than leaving them. For the same reason RecordPosting does not insist that a check has been recorded first. Totals stay the responsibility of whoever fills the object, as the opening comment already says. That comment should now also mention the grouped operations and what they leave alone, so nobody reads RecordCheck as a workflow transition.

Compatibility is straightforward. Every existing property keeps its name, type and accessors, so the paged query and CreateAsync compile and receive what they do today. No new using directive is needed, as the parameters are Int64, String and DateTime, all from System. Pages that assign fields directly keep working unchanged and can move to the new methods one at a time.

Tests should pin the conditional resets first: changing to a different customer nulls both address fields, repeating the same id keeps them while the name is updated, and the matching pair of cases for the distributor and its contract. Next, setting the source warehouse must leave the three destination fields untouched, and the reverse. For printing, two successive calls should give a count of 2 with the second user and time retained. Last, a bill serialized before and after this work with the same values should have the same property names, which guards the choice of methods over properties, and recording a check or a posting should leave BillStatus as it was.

@@ -4,6 +4,8 @@
  * ICStockDetlDto lines. Values are carried as given, and the only computed member is IsPrintName,
  * which follows IsPrint. Totals such as TotalAmount and TotalWeight are separate fields, so they
  * are not recalculated when ICStockDetls changes and must be set by whoever fills the object.
+ * The Set and Record methods change all fields of one party, warehouse or audit step together.
+ * They leave BillStatus and the totals alone, and each property can still be assigned on its own.
  */
 using LanvoBex.Mobile.Data.Enums;
 using System;
@@ -21,6 +23,19 @@
         public String CompanyCode { get; set; }        
         public Int64 DistributorId { get; set; }        
         public String DistributorName { get; set; }
+
+        /// <summary>
+        /// Switches the distributor. A different id also resets DistributorContractId to 0.
+        /// </summary>
+        public void SetDistributor(Int64 id, String name)
+        {
+            if (DistributorId != id)
+            {
+                DistributorContractId = 0;
+            }
+            DistributorId = id;
+            DistributorName = name;
+        }
                 
         public Int64 DistributorContractId { get; set; }      
         /// <summary>
@@ -34,6 +49,26 @@
        
         public Int64 SrcWareHouseId { get; set; }
         public String SrcWareHouseName { get; set; }
+
+        /// <summary>
+        /// Switches the source warehouse: id, name and type code together.
+        /// </summary>
+        public void SetSrcWareHouse(Int64 id, String name, String typeCode)
+        {
+            SrcWareHouseId = id;
+            SrcWareHouseName = name;
+            SrcWarehouseTypeCode = typeCode;
+        }
+
+        /// <summary>
+        /// Switches the destination warehouse: id, name and type code together.
+        /// </summary>
+        public void SetDestWareHouse(Int64 id, String name, String typeCode)
+        {
+            DestWareHouseId = id;
+            DestWareHouseName = name;
+            DestWarehouseTypeCode = typeCode;
+        }
         
         public Int64 DestWareHouseId { get; set; }        
         public String DestWareHouseName { get; set; }        
@@ -41,6 +76,21 @@
         public String DestWarehouseTypeCode { get; set; }         
         public Int64 CustId { get; set; }        
         public String CustName { get; set; }
+
+        /// <summary>
+        /// Switches the customer. A different id also clears CustAddressId and CustAddress, so choose
+        /// the customer before the address.
+        /// </summary>
+        public void SetCustomer(Int64 id, String name)
+        {
+            if (CustId != id)
+            {
+                CustAddressId = null;
+                CustAddress = null;
+            }
+            CustId = id;
+            CustName = name;
+        }
 
         
         public Int64? CustAddressId { get; set; }        
@@ -86,6 +136,20 @@
         public Int64 LastPrintUserId { get; set; }        
         public String LastPrintUserName { get; set; }        
         public DateTime? LastPrintTime { get; set; }
+
+        /// <summary>
+        /// Records one more print: sets IsPrint, raises PrintCount by one and replaces the last print
+        /// user and time.
+        /// </summary>
+        public void RecordPrint(Int64 userId, String userName, DateTime printTime)
+        {
+            IsPrint = true;
+            PrintCount++;
+            LastPrintUserId = userId;
+            LastPrintUserName = userName;
+            LastPrintTime = printTime;
+        }
+
         public String ReturnType { get; set; }       
         public String ReturnTypeName { get; set; }        
         public DateTime CreateTime { get; set; }
@@ -94,6 +158,17 @@
         public DateTime ModifyTime { get; set; }
         public Int64 ModifyUserId { get; set; }        
         public String ModifyUserName { get; set; }
+
+        /// <summary>
+        /// Records who last modified the bill and when.
+        /// </summary>
+        public void RecordModify(Int64 userId, String userName, DateTime modifyTime)
+        {
+            ModifyUserId = userId;
+            ModifyUserName = userName;
+            ModifyTime = modifyTime;
+        }
+
         /// <summary>
         /// Virtual, so a derived type may override it. It is null until assigned, so code walking
         /// the lines needs a null check.
@@ -105,9 +180,28 @@
         public string CheckUserName { get; set; }
         public DateTime? CheckDate { get; set; }
 
+        /// <summary>
+        /// Records who checked the bill and when. BillStatus is not changed.
+        /// </summary>
+        public void RecordCheck(Int64 userId, string userName, DateTime checkDate)
+        {
+            CheckUserId = userId;
+            CheckUserName = userName;
+            CheckDate = checkDate;
+        }
+
         public Int64 PostingUserId { get; set; }
 
         public string PostingUserName { get; set; }
+
+        /// <summary>
+        /// Records who posted the bill. BillStatus is not changed.
+        /// </summary>
+        public void RecordPosting(Int64 userId, string userName)
+        {
+            PostingUserId = userId;
+            PostingUserName = userName;
+        }
 
 
         public int DeliveryStatus { get; set; }
